Source-id lookup in the CafeLog V2 catalog can only hand back one definition. Several definitions can share a channel, trigger and required source id, and only the one from the earliest domain is ever returned. The others are silently shadowed, and nothing lets callers or rule tests list them. Each lookup also rescans every definition in every domain. We want a public lookup that returns every definition matching a channel, trigger and source id, in build order. The existing single lookup must keep its exact results and must no longer depend on a full scan.

Today TryGetBySourceId walks All from index zero. It skips any candidate whose Channel or Trigger differs from the query. It returns the first candidate whose RequiredSourceId is non-empty and ordinally equal to the sourceId argument. A null or empty sourceId skips the loop, and every miss sets the out parameter to null and returns false. The inline comment already admits that the cost of the scan grows with the total number of definitions in every domain.

The bigger gap is in what the method can say, not how fast it runs. The BuildAll comment states the rule directly: when two definitions match the same channel, trigger and source id, the one from the earlier domain wins, for example Performance before CafeWorld. That is a deliberate precedence rule. But the catalog offers no way to see what lost. A rule test can iterate All and call TryGetBySourceId for each entry, but it cannot ask which other definitions share a key. Code that wants to pick among variants of the same source event, such as the director, has no supported way to get them either.

I want one structure that answers both needs: a grouping of definitions by channel, trigger and required source id, where each group keeps build order. The first entry of a group is exactly what the linear scan returns today. The scan visits All in order and stops at the first match, and the grouping visits All in the same order and appends. So TryGetBySourceId can become "take the first entry of the group", and a new public GetAllBySourceId can return the whole group.

I considered keeping the scan and writing GetAllBySourceId as a second scan that collects instead of returning early. That would be the smallest change, but it duplicates the matching rule in two loops that can drift apart, and both would stay linear. Grouping once keeps a single definition of "matches" and turns both lookups into one dictionary probe. I also considered nesting dictionaries by channel and then trigger. A composite key is flatter and easier to read in the builder.

For the key, a small private struct holding Channel, Trigger and SourceId is the clearest choice. Its Equals compares the two enum values and the string with StringComparison.Ordinal, matching the current case-sensitive comparison. GetHashCode combines the enum hashes with StringComparer.Ordinal's hash of the source id. I avoid tuples because nothing in the file uses them. I also avoid a concatenated string key, because that invites delimiter mistakes.

The grouping has to be built lazily, like ByIdLazy. The static constructor lives in the other partial file and assigns AllLazy and ByIdLazy there. I do not want to depend on changing it, so the new Lazy gets a field initializer whose lambda calls BuildSourceIndex(All). Field initializers run before the static constructor body. That is safe only because the lambda is deferred: nothing reads the new Lazy until a lookup runs, and by then the type initializer has finished and AllLazy is assigned. The Lazy default of ExecutionAndPublication gives the same thread safety ByIdLazy already relies on.

BuildSourceIndex mirrors BuildIndex in style. It walks the list with an index loop, skips definitions without a required source id, and appends to a List per key. It then wraps each list in a ReadOnlyCollection and the whole map in a ReadOnlyDictionary, so callers of GetAllBySourceId cannot mutate a shared group. Like BuildIndex, it assumes no null entries, which AddDomain guarantees for anything that reaches All.

One edge case needs care: a RequiredSourceId that is null rather than empty. The current scan calls RequiredSourceId.Length on any candidate whose channel and trigger match, so a null there would throw a NullReferenceException during that particular query. The builder instead uses string.IsNullOrEmpty and skips such definitions, so a null source id simply can never be returned. Since the current code already dereferences the property without a check, it is probably never null in practice. Even if it were, not matching is the reasonable reading of "definitions with an empty RequiredSourceId can never be returned".

The null-or-empty sourceId behaviour must stay identical. GetAllBySourceId checks string.IsNullOrEmpty first and returns a shared empty read-only list without touching BySourceLazy. So, as today, such a query never forces All to be built. TryGetBySourceId sees that empty list and falls through to the existing miss path, which sets definition to null and returns false. That keeps the comment about the out parameter true. GetAllBySourceId never returns null, so callers can iterate the result without a guard.

Here is a concrete example. Suppose PerformanceDefinitions contains a Customer/ResearchCompleted definition with RequiredSourceId "x", and CafeWorldDefinitions contains another with the same channel, trigger and "x". Today TryGetBySourceId(Customer, ResearchCompleted, "x") returns the Performance one, and the CafeWorld one cannot be reached by source id at all. After the change, TryGetBySourceId returns the same Performance definition. GetAllBySourceId with the same arguments returns a two-entry list: the Performance definition first, then the CafeWorld one. The query with "X" misses both today because the comparison is ordinal. It still misses, because the key equality is ordinal, so TryGetBySourceId returns false and GetAllBySourceId returns an empty list.

A second example covers a mismatched trigger. If the only definition with source id "x" is on the Customer channel with trigger ResearchCompleted, then a query on Customer with any other trigger skips it in the current scan. It also misses in the grouped lookup, because the trigger is part of the key. A null sourceId gives false and a null definition under both versions.

Several comments have to change with the lookup. The header must mention the grouped source-id index and the new list-returning lookup. The TryGetBySourceId summary must stop saying it scans All and that a null or empty sourceId "returns false without scanning". The inline comment about linear cost goes away along with the loop. The BuildAll summary should say that the earlier domain also comes first in GetAllBySourceId. AddDomain's comment promises that a bad entry can never reach "All or the index", and there are now two indexes.

Callers keep compiling unchanged. The director calls TryGetBySourceId with the same signature and gets the same definition for every input; the only possible difference is the null case above. TryGetById, All and BuildIndex are untouched, so the speaker assignment, system message policy, view and homepage code see no difference. The new public member is purely additive.

Tests should pin down a few things. For every definition in All with a non-empty RequiredSourceId, GetAllBySourceId on its channel, trigger and source id must contain it. The list's first entry must be the definition TryGetBySourceId returns, and the list must follow the relative order of All. Null and empty sourceIds must give an empty list and a false try result with a null out value, and a case-only difference must miss. A rules test can then assert that no group has more than one entry unless the shadowing is intended, which is the check the catalog could not support before.

@@ -2,8 +2,10 @@
  * Assembles the CafeLog V2 message definitions from per-domain arrays into one read-only list and
  * looks definitions up by id or by source id. BuildAll copies the domains in a fixed order and
  * checks each entry through AddDomain. The order it produces decides which definition
- * TryGetBySourceId returns first. BuildIndex turns a definition list into an ordinal-keyed
- * dictionary that rejects duplicate ids. CafeWorldLine builds café-world observation lines that
+ * TryGetBySourceId returns first and the order of the list GetAllBySourceId returns. BuildIndex
+ * turns a definition list into an ordinal-keyed dictionary that rejects duplicate ids.
+ * BuildSourceIndex groups definitions by channel, trigger and required source id, keeping build
+ * order inside each group. CafeWorldLine builds café-world observation lines that
  * share one fixed set of channel, trigger, tone and rarity values and differ only by id, semantic
  * name and topic.
  */
@@ -47,6 +49,16 @@
         /// </summary>
         private static readonly Lazy<IReadOnlyList<CafeLogMessageDefinition>> AllLazy;
         private static readonly Lazy<IReadOnlyDictionary<string, CafeLogMessageDefinition>> ByIdLazy;
+        /// <summary>
+        /// Groups every definition with a non-empty RequiredSourceId by channel, trigger and source
+        /// id. Each group keeps build order, so its first entry is what TryGetBySourceId returns.
+        /// The lambda runs on first use, after the static constructor has assigned AllLazy.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<SourceKey, IReadOnlyList<CafeLogMessageDefinition>>> BySourceLazy =
+            new Lazy<IReadOnlyDictionary<SourceKey, IReadOnlyList<CafeLogMessageDefinition>>>(
+                () => BuildSourceIndex(All));
+        private static readonly IReadOnlyList<CafeLogMessageDefinition> NoDefinitions =
+            new ReadOnlyCollection<CafeLogMessageDefinition>(new CafeLogMessageDefinition[0]);
 
         /// <summary>
         /// Each part of the result that depends on the semantic name is derived from it. For
@@ -93,10 +105,11 @@
         }
 
         /// <summary>
-        /// Scans All in build order and returns the first definition whose channel, trigger and
-        /// non-empty RequiredSourceId all match. The comparison is ordinal and case-sensitive.
-        /// Definitions with an empty RequiredSourceId can never be returned here, and a null or
-        /// empty sourceId returns false without scanning.
+        /// Returns the first definition, in build order, whose channel, trigger and non-empty
+        /// RequiredSourceId all match; that is the first entry GetAllBySourceId gives for the same
+        /// arguments. The comparison is ordinal and case-sensitive. Definitions with an empty
+        /// RequiredSourceId can never be returned here, and a null or empty sourceId returns false
+        /// without building the source index.
         /// </summary>
         public static bool TryGetBySourceId(
             CafeLogChannel channel,
@@ -104,22 +117,12 @@
             string sourceId,
             out CafeLogMessageDefinition definition)
         {
-            if (!string.IsNullOrEmpty(sourceId))
-            {
-                // This is a linear scan, so its cost grows with the total number of definitions in
-                // every domain.
-                for (int index = 0; index < All.Count; index++)
-                {
-                    CafeLogMessageDefinition candidate = All[index];
-                    if (candidate.Channel != channel || candidate.Trigger != trigger)
-                        continue;
-                    if (candidate.RequiredSourceId.Length > 0 &&
-                        string.Equals(candidate.RequiredSourceId, sourceId, StringComparison.Ordinal))
-                    {
-                        definition = candidate;
-                        return true;
-                    }
-                }
+            IReadOnlyList<CafeLogMessageDefinition> matches =
+                GetAllBySourceId(channel, trigger, sourceId);
+            if (matches.Count > 0)
+            {
+                definition = matches[0];
+                return true;
             }
 
             // On every miss the out parameter is null, including when sourceId was null or empty.
@@ -146,9 +149,29 @@
         }
 
         /// <summary>
+        /// Returns every definition whose channel, trigger and non-empty RequiredSourceId match, in
+        /// the order of All. The first entry is the one TryGetBySourceId returns; the rest are the
+        /// definitions it shadows. The comparison is ordinal and case-sensitive. A null or empty
+        /// sourceId, or no match, gives an empty read-only list, never null.
+        /// </summary>
+        public static IReadOnlyList<CafeLogMessageDefinition> GetAllBySourceId(
+            CafeLogChannel channel,
+            CafeLogEventType trigger,
+            string sourceId)
+        {
+            if (string.IsNullOrEmpty(sourceId))
+                return NoDefinitions;
+
+            IReadOnlyList<CafeLogMessageDefinition> matches;
+            if (BySourceLazy.Value.TryGetValue(new SourceKey(channel, trigger, sourceId), out matches))
+                return matches;
+            return NoDefinitions;
+        }
+
+        /// <summary>
         /// The call order sets the order of All. If two definitions match the same channel, trigger
         /// and source id, the one from the earlier domain, such as Performance before CafeWorld,
-        /// wins in TryGetBySourceId.
+        /// wins in TryGetBySourceId and comes first in GetAllBySourceId.
         /// </summary>
         private static IReadOnlyList<CafeLogMessageDefinition> BuildAll()
         {
@@ -182,7 +205,7 @@
             {
                 CafeLogMessageDefinition definition = source[index];
                 // A single bad entry throws and stops the build, so a null definition or one
-                // without an id can never reach All or the index.
+                // without an id can never reach All or either index.
                 if (definition == null || string.IsNullOrEmpty(definition.Id))
                     throw new InvalidOperationException("CafeLog V2 contains an empty definition.");
                 destination.Add(definition);
@@ -212,5 +235,81 @@
 
             return new ReadOnlyDictionary<string, CafeLogMessageDefinition>(index);
         }
+
+        /// <summary>
+        /// Groups the definitions by channel, trigger and RequiredSourceId, skipping those whose
+        /// RequiredSourceId is null or empty. Definitions are visited in list order, so each group
+        /// keeps that order. Like BuildIndex, this assumes there are no null entries.
+        /// </summary>
+        private static IReadOnlyDictionary<SourceKey, IReadOnlyList<CafeLogMessageDefinition>> BuildSourceIndex(
+            IReadOnlyList<CafeLogMessageDefinition> definitions)
+        {
+            Dictionary<SourceKey, List<CafeLogMessageDefinition>> groups =
+                new Dictionary<SourceKey, List<CafeLogMessageDefinition>>();
+            for (int definitionIndex = 0; definitionIndex < definitions.Count; definitionIndex++)
+            {
+                CafeLogMessageDefinition definition = definitions[definitionIndex];
+                if (string.IsNullOrEmpty(definition.RequiredSourceId))
+                    continue;
+                SourceKey key = new SourceKey(
+                    definition.Channel, definition.Trigger, definition.RequiredSourceId);
+                List<CafeLogMessageDefinition> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<CafeLogMessageDefinition>();
+                    groups.Add(key, group);
+                }
+                group.Add(definition);
+            }
+
+            // Each group is wrapped as read-only so callers of GetAllBySourceId cannot change it.
+            Dictionary<SourceKey, IReadOnlyList<CafeLogMessageDefinition>> index =
+                new Dictionary<SourceKey, IReadOnlyList<CafeLogMessageDefinition>>(groups.Count);
+            foreach (KeyValuePair<SourceKey, List<CafeLogMessageDefinition>> pair in groups)
+                index.Add(pair.Key, new ReadOnlyCollection<CafeLogMessageDefinition>(pair.Value));
+
+            return new ReadOnlyDictionary<SourceKey, IReadOnlyList<CafeLogMessageDefinition>>(index);
+        }
+
+        /// <summary>
+        /// Key of the source index. The source id is compared ordinally, matching the
+        /// case-sensitive comparison TryGetBySourceId has always used.
+        /// </summary>
+        private struct SourceKey : IEquatable<SourceKey>
+        {
+            public readonly CafeLogChannel Channel;
+            public readonly CafeLogEventType Trigger;
+            public readonly string SourceId;
+
+            public SourceKey(CafeLogChannel channel, CafeLogEventType trigger, string sourceId)
+            {
+                Channel = channel;
+                Trigger = trigger;
+                SourceId = sourceId;
+            }
+
+            public bool Equals(SourceKey other)
+            {
+                return Channel == other.Channel &&
+                    Trigger == other.Trigger &&
+                    string.Equals(SourceId, other.SourceId, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SourceKey && Equals((SourceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = Channel.GetHashCode();
+                    hash = (hash * 397) ^ Trigger.GetHashCode();
+                    hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(SourceId);
+                    return hash;
+                }
+            }
+        }
     }
 }
